Filter view models schedule a rebuild whenever a change asks for a refresh, and the guard that keeps bulk changes quiet is private. Code that sets up a filter in several steps, with a pause between them, can therefore have FilterExpressionChanged called with a half-configured filter. Callers should be able to hold rebuilds while they make several changes and get one scheduled rebuild at the end, or none if nothing changed. Such periods must nest. Loading a structure or resetting during one should count as a change; outside one, both stay as quiet as today.

Refresh has one condition today: if _Initialize is false, it queues a callback through InvokeAfterDelay with a delay of 250 and a key built from the instance's hash code. The callback stores a new FilterExpression and passes it on through FilterExpressionChanged. The only way to keep it quiet is _Initialize, which is a private bool that the base class switches on and off around its own bulk operations.

That serves the class itself but not the code that drives it. Preparing a filter from outside often takes more than one step: assign DataType, load a stored structure, then apply some text parameters. The DataType setter calls Refresh, and the DatumSet setter in BaseFilterViewVm does too, so each step except the structure load can put a rebuild on its way. The keyed delay probably merges calls that come close together, but it cannot know that a caller is still in the middle of something.

Take a caller that assigns DataType at time 0, waits for some settings, and changes a filter value at 400. I read the 250 as milliseconds, which is probably right. Under the present lines the first callback comes due at about 250 and hands out an expression for a filter that is only partly set up. The change at 400 queues another, due at about 650. The listener hears twice, and the first expression is one that nobody wanted. If the listener runs a query, that is a wasted query and possibly a flash of wrong rows.

With a hold around both steps, the assignment at 0 reaches Refresh while the depth is 1, so it only records that a rebuild is owed. The change at 400 records the same again. When the hold closes just after that, the depth falls to 0, the record is cleared and Refresh runs once, so a single callback comes due at about 650 with the complete filter.

I considered simply exposing _Initialize, or a method that sets it, and decided against it for two reasons. First, _Initialize drops requests rather than remembering them, so a caller would have to know whether to ask for a rebuild afterwards, and Refresh is protected. Second, it is a plain bool that SetFilterStructure and Reset both set to false when they finish. A caller that held it and then loaded a structure would lose its hold halfway through. A separate counter leaves those methods free to use their own guard without disturbing the caller's.

The counter also settles nesting. A helper that holds rebuilds for its own few changes may be called by code that already holds them. With a count, the inner release goes from 2 to 1 and nothing happens; only the step from 1 to 0 releases the rebuild. The hold is returned as an IDisposable, because a using block closes it even when one of the steps throws. Disposing the same object twice must not lower the count twice, so the object forgets its owner on the first call and ignores later ones.

The order of the two checks in Refresh matters. _Initialize is tested first, as now, and a request made under it is still discarded. Only a request that would have been queued gets held. Otherwise the property changes a subclass makes during a bulk load would each be recorded as a wish of their own, and the difference between a quiet load and a visible change would blur.

That raises the question of what loading a structure or resetting should mean during a hold. Neither asks for a rebuild today, and the comment on Reset says so explicitly. Existing callers may depend on that, so outside a hold it has to stay. Inside one, though, the caller has asked for a single rebuild covering whatever it changes, and skipping the load would leave the old expression in place without any sign of it. So both methods record a rebuild as owed once their guard is lifted.

Concretely, a lone SetFilterStructure call with no hold open finds the depth at 0, so nothing is recorded and nothing is queued, the same as under the present lines. The same call inside a hold finds the depth at 1 and marks the rebuild as owed, and the close queues exactly one. A hold in which nothing changes finds nothing owed and queues nothing.

There is a less obvious case in the delayed callback. A change may queue a rebuild just before a hold opens. If the change happens at 0 and the hold spans 100 to 400, the callback comes due at about 250, in the middle of the hold, and would build from a half-finished state. Checking only when Refresh is called would miss this. The callback therefore makes the same check when it runs, and if a hold is open it records the rebuild as owed and leaves. If the hold spans only 100 to 200 and changes nothing, the callback runs afterwards at depth 0 and does its work as it would today.

The close goes through Refresh instead of building the expression on the spot. That keeps the same key, the same delay and the same route to the callback, so a listener sees nothing new in how it is called. It also means a property change made right after the close probably folds into the same queued rebuild. The cost is that FilterExpression is not up to date the moment the hold ends, which is no different from any other change today.

Some things I leave as they are. If a subclass throws while loading a structure or during a reset, _Initialize remains true and later requests are dropped, including the one made when a hold closes. That weakness exists independently of this need. I also add no locking: the count and the owed mark are plain fields, so holds must be opened and closed on the thread that changes the filter, and the comment should say so. SetFilterByText does not open a hold of its own, since a subclass that resets while applying text would then start to trigger a rebuild it does not trigger now.

The new member lives on the base class and not on ILxFilterVm. Code that only has the interface cannot reach it until the interface gains it too, which is a decision for that file and its other implementers. Nothing existing changes its signature, so subclasses such as ErvFilterViewVm should compile as they do. A few comments do need attention: the one on DataType promises a scheduled rebuild unless initialization is in progress, which stops being the whole story, and the one on Reset should explain the difference a hold makes.

A test needs a small concrete subclass with a counter on FilterExpressionChanged and a running dispatcher. It should pin down that two changes further apart than the delay give one call when held and two when not, that an inner close releases nothing, that closing twice does no harm, and that an empty hold stays silent. It should also cover a structure load and a reset both inside and outside a hold, and a rebuild queued before the hold that comes due during it. The last is the easiest to break later, because nothing in ordinary use points to it.

@@ -3,7 +3,8 @@
  * DataType. Subclasses supply setup, structure get/set, text parameters and DoGetExpression. The
  * base wraps bulk changes in the _Initialize guard so Refresh stays quiet while they run. Refresh
  * schedules a rebuild that stores FilterExpression and passes it to the FilterExpressionChanged
- * callback. Static helpers build contains, equality, date-range and relative time-span filters
+ * callback. DeferRefresh lets a caller hold that rebuild over several changes and get a single one
+ * at the end. Static helpers build contains, equality, date-range and relative time-span filters
  * through ExpressionToolbox.
  */
 using Garnodex.Infrastructure;
@@ -37,6 +38,17 @@
         /// don't trigger rebuilds.
         /// </summary>
         bool _Initialize = false;
+        /// <summary>
+        /// Number of open DeferRefresh scopes. While it is above zero no rebuild is queued or run.
+        /// This is separate from _Initialize, which drops requests instead of remembering them and
+        /// is cleared by every bulk operation.
+        /// </summary>
+        int _DeferDepth = 0;
+        /// <summary>
+        /// Set when a rebuild was asked for while a DeferRefresh scope was open. The last scope to
+        /// close clears it and calls Refresh.
+        /// </summary>
+        bool _RefreshHeld = false;
         FrameworkElement _View;
         Expression _FilterExpression;
         FilterExpressionChangedDelegate _FilterExpressionChanged;
@@ -71,11 +83,16 @@
         {
             return DoGetFilterStructure();
         }
+        /// <summary>
+        /// Loads the structure under the guard and does not call Refresh. Inside a DeferRefresh
+        /// scope the load counts as a change, so the rebuild follows when the scope closes.
+        /// </summary>
         public void SetFilterStructure(object structure)
         {
             _Initialize = true;
             DoSetFilterStructure(structure);
             _Initialize = false;
+            HoldRefresh();
         }
 
         public abstract Expression DoGetExpression(Garnodex.Helpers.ExpressionToolbox.ExpressionToolbox toolBox);
@@ -153,16 +170,26 @@
 
 
         /// <summary>
-        /// Skipped while _Initialize is set. Otherwise the rebuild is queued via InvokeOnDispatcher
-        /// with a 250 delay, under a key that includes this instance's hash code so each filter
-        /// instance gets its own entry.
+        /// Skipped while _Initialize is set, and only remembered while a DeferRefresh scope is
+        /// open. Otherwise the rebuild is queued via InvokeOnDispatcher with a 250 delay, under a
+        /// key that includes this instance's hash code so each filter instance gets its own entry.
         /// </summary>
         protected void Refresh()
         {
             if (!_Initialize)
             {
+                if (HoldRefresh())
+                {
+                    return;
+                }
                 Helpers.InvokeOnDispatcher.InvokeAfterDelay($"FilterRefresh:{GetHashCode()}", 250, () =>
                 {
+                    // A rebuild queued before a scope was opened can come due while the scope is
+                    // still open. It would see a half-made filter, so it waits for the close too.
+                    if (HoldRefresh())
+                    {
+                        return;
+                    }
                     this.FilterExpression = GetExpression();
                     if (FilterExpressionChanged != null)
                     {
@@ -193,7 +220,8 @@
 
         Type _DataType;
         /// <summary>
-        /// Assigning a data type schedules a rebuild unless initialization is in progress.
+        /// Assigning a data type schedules a rebuild unless initialization is in progress. Inside a
+        /// DeferRefresh scope the rebuild is scheduled when the scope closes.
         /// </summary>
         public Type DataType { get => _DataType; set { _DataType = value; Refresh(); } }
 
@@ -211,13 +239,15 @@
 
         /// <summary>
         /// Unlike SetNoFilter, Reset does not call Refresh afterwards; SetFilterStructure does not
-        /// either.
+        /// either. Inside a DeferRefresh scope both count as a change, so the rebuild follows when
+        /// the scope closes.
         /// </summary>
         public void Reset()
         {
             _Initialize = true;
             Setup(false);
             _Initialize = false;
+            HoldRefresh();
         }
 
         protected abstract void DoSetFilterByText(Dictionary<string, string> parameters);
@@ -239,5 +269,66 @@
             }
             DoSetFilterByText(parameters);
         }
+
+        /// <summary>
+        /// Holds rebuilds until the returned scope is disposed, so that a filter set up in several
+        /// steps is not handed out half-made. For example, assigning DataType and then calling
+        /// SetFilterStructure inside one using block leads to a single Refresh at its end. Scopes
+        /// may nest, and only the last one to close calls Refresh. If nothing changed, nothing is
+        /// queued. Open and close scopes on the thread that changes the filter.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            return new RefreshDeferral(this);
+        }
+
+        /// <summary>
+        /// Remembers a rebuild for later if a DeferRefresh scope is open and returns true in that
+        /// case. Without an open scope it does nothing and returns false.
+        /// </summary>
+        bool HoldRefresh()
+        {
+            if (_DeferDepth == 0)
+            {
+                return false;
+            }
+            _RefreshHeld = true;
+            return true;
+        }
+
+        void EndDeferral()
+        {
+            _DeferDepth--;
+            if (_DeferDepth == 0 && _RefreshHeld)
+            {
+                _RefreshHeld = false;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// One open DeferRefresh scope. The owner is forgotten on the first Dispose, so disposing
+        /// twice does not release a scope that belongs to someone else.
+        /// </summary>
+        sealed class RefreshDeferral : IDisposable
+        {
+            FilterBaseViewModel _Owner;
+
+            public RefreshDeferral(FilterBaseViewModel owner)
+            {
+                _Owner = owner;
+                _Owner._DeferDepth++;
+            }
+
+            public void Dispose()
+            {
+                var owner = _Owner;
+                if (owner != null)
+                {
+                    _Owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
